The bed check in the expedition camp mixes the rules for lying down with the longer list that applies only to sleeping. The uncovered-wagon cover test is also written inline in the middle of it. That makes the function hard to read and easy to break when a sleep rule changes. Please separate the sleep-only rules, keeping every message and its order exactly as it is today.

BedError is the one rule book for the bed, used on both the requester and the owner. It first runs the checks shared by both kinds of use: player state, the wagon being upright, the parked test when sleeping, distance to the bed, and the anchor lying inside the cabin. Then `if (!sleep) return null;` ends the lying-down case. After that comes a second, longer list that only matters for sleep. If the cabin has no cover, it calls `Cover.GetCoverForPoint` with its two out variables and compares them to a roof flag and 80 percent. Then come the game's sleep time, sensed enemies, a heat area at the anchor, and the wet status. These are two different concerns in one method, and the local `percentage`/`underRoof` declarations sit in the middle of it, so the method is long and its shape is hard to follow.

I want to pull the sleep-only tail into its own method that BedError calls. That leaves the end of BedError as a single `return sleep ? SleepError(p) : null;`. The uncovered-cabin test becomes a small static helper that takes a point and returns the roof message, the exposure message, or null. It needs nothing from the instance except the anchor position it is given. I am keeping the parked check where it is rather than moving it into the sleep method. It runs before the distance and roof checks today, so moving it would change which message a player sees when several checks fail at once. For the same reason the new method reads its checks in the existing order: cover, `EnvMan.CanSleep`, `IsSensed`, the heat area, wet.

I am not splitting BedError into two public entry points or changing how RequestBed, OnBedRequest and OnBedReply call it. All three keep calling `BedError(player, sleep)` with the same arguments and get the same string or null back. The comment about lying down stopping at the roof check is still accurate, since the non-sleep path still returns right after the roof check. The cover comment moves with the code it describes. The new methods go next to Parked and CanRideInside, which are the other wagon-state predicates.

On edge cases: the sleep method uses `bed.Anchor` without a null check, as the old tail did. It only runs after BedError has already used `bed.Anchor` for the distance and roof checks. Its callers only get there with a bed: RequestBed and OnBedRequest bail out when `bed` is null, and a reply only follows a request. A test should pin the message order for sleep requests, meaning which message wins when several conditions fail.

Two examples. First, a sleep request in an uncovered wagon where the game reports a roof but 0.6 cover. The present lines return "$msg_bedtooexposed", and so do the new ones, because the helper returns it before the time check. Second, a covered wagon at night with no fire nearby, a dry player and nothing sensed. Both versions skip the cover test and return "$msg_bednofire". A lying-down request that passes the roof check returns null in both.

@@ -69,6 +69,34 @@
 
     internal bool CanRideInside() { return transform.up.y > .65f && GetComponent<Rigidbody>() != null; }
 
+    /// <summary>
+    /// The game's own cover test at a point: it needs a roof and 80 percent cover.
+    /// </summary>
+    private static string ExposureError(Vector3 point)
+    {
+      float percentage;
+      bool underRoof;
+      Cover.GetCoverForPoint(point, out percentage, out underRoof, .5f);
+      if (!underRoof) return "$msg_bedneedroof";
+      return percentage < .8f ? "$msg_bedtooexposed" : null;
+    }
+
+    /// <summary>
+    /// Checks only what sleeping adds once BedError has accepted the bed for lying down.
+    /// </summary>
+    private string SleepError(Player p)
+    {
+      var anchor = bed.Anchor.position;
+      // Without the cabin cover, the game's cover test at the anchor decides.
+      var exposure = HasCover ? null : ExposureError(anchor);
+      if (exposure != null) return exposure;
+      if (!EnvMan.CanSleep()) return "$msg_cantsleep";
+      if (p.IsSensed()) return "$msg_bedenemiesnearby";
+      if (!EffectArea.IsPointInsideArea(anchor, EffectArea.Type.Heat)) return "$msg_bednofire";
+      if (p.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet)) return "$msg_bedwet";
+      return null;
+    }
+
     internal void RequestBed(Player player, bool sleep)
     {
       if (net == null || !net.IsValid() || bed == null || Time.time < nextRequest) return;
@@ -88,22 +116,7 @@
       if (sleep && !Parked()) return "Stop and unhitch the wagon before sleeping. Use alternate place + Use to lie down while hitched.";
       if (!WagonInteraction.Within(bed, p, .25f)) return "Move closer to the bed.";
       if (!Contains(bed.Anchor.position)) return "$msg_bedneedroof";
-      if (!sleep) return null;
-      // Without the cabin cover, the game's cover test at the anchor must give a roof and 80
-      // percent cover.
-      if (!HasCover)
-      {
-        float percentage;
-        bool underRoof;
-        Cover.GetCoverForPoint(bed.Anchor.position, out percentage, out underRoof, .5f);
-        if (!underRoof) return "$msg_bedneedroof";
-        if (percentage < .8f) return "$msg_bedtooexposed";
-      }
-      if (!EnvMan.CanSleep()) return "$msg_cantsleep";
-      if (p.IsSensed()) return "$msg_bedenemiesnearby";
-      if (!EffectArea.IsPointInsideArea(bed.Anchor.position, EffectArea.Type.Heat)) return "$msg_bednofire";
-      if (p.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet)) return "$msg_bedwet";
-      return null;
+      return sleep ? SleepError(p) : null;
     }
 
     private void OnBedRequest(long sender, ZDOID playerId, bool sleep)
